During a video call, leaving the app with the home gesture takes the other person's picture off the screen, so you cannot look something up and still see them. On devices that support picture-in-picture, a video room should shrink into a floating window when the user leaves, and return to full screen without restarting the room. Closing the floating window should end the call, just as Back does. Calls without video, devices lacking the feature, and rooms where camera or microphone access has not been granted should behave as they do now.

The activity declaration handles ScreenSize, Orientation, UiMode and ColorMode changes itself, and nothing in those lines tells the system that the room may live in a small window. When the user presses home, the activity simply goes to the background and the remote picture goes with it. For a video call that is an awkward gap: the person on the other side is still talking, but checking a calendar means losing sight of them.

The platform already has an answer in picture-in-picture, and the activity is the right place to ask for it. The request has to come from the activity that owns the window, and the leave hint is delivered to that same activity. A custom overlay would need a separate permission and a second surface for the video, and pushing the job into PlainRoomViewModel would make the view model drive window management. Overriding OnUserLeaveHint and calling EnterPictureInPictureMode keeps the whole thing local.

The declaration needs two changes. SupportsPictureInPicture must be true, otherwise entering the mode fails. The configuration list also has to grow, because shrinking the window changes the smallest screen size and possibly the screen layout as well as the screen size. With the present list those extra changes make the system recreate the activity, which would probably tear down the very room we are trying to keep. I add SmallestScreenSize and ScreenLayout. A side effect is that split-screen resizing stops recreating the room too, which suits a live call.

Not every call deserves a floating window. HandleVideoCallEvent already works with noVideo and audioOnly, so once the view model is picked up I record whether the room has video in _isVideoRoom. A call with audioOnly true gives false, and pressing home then does exactly what it does today. A call where both are false gives true. The value is written again for each call that reaches that point, so a voice call following a video call does not inherit the earlier answer.

The remaining conditions sit together in CanShowInPictureInPicture. EnterPictureInPictureMode with parameters arrives with API 26, so anything below BuildVersionCodes.O is refused before the newer types are touched. Some devices at or above that level still lack the feature, low-memory ones for instance, so I also ask PackageManager. The project evidently compiles against a recent enough platform, since ConfigChanges.ColorMode is itself an API 26 value.

There is a trap in the leave hint: it is not only about the home gesture. Starting another activity can raise it, and the system permission prompt is an activity. This class forwards OnRequestPermissionsResult to Platform, so permission prompts probably do appear while a room is opening. Without care, the first call after installation could collapse into a corner just as the user is asked for the camera. I therefore require both camera and microphone permission before shrinking. The cost is that someone who permanently refuses the camera never gets the floating window, which I accept because they keep the present behaviour.

For the window shape I considered using the actual size of the decor view. The platform rejects ratios beyond roughly 2.39 to 1 with an exception, and some tall phones exceed that, so the real size would need clamping. A fixed 9:16 in portrait and 16:9 in landscape is always legal and close to what a video frame looks like. As an example, take a video call in portrait on Android 12 with both permissions granted. Under the present lines, home only puts the activity in the background. Under the new ones, the checks pass and the activity asks for a window with Rational(9, 16). Held in landscape, the same call asks for Rational(16, 9).

Closing the floating window needs its own handling, or the feature creates a worse problem than it solves. If the user drags the window away, the activity is stopped but not necessarily finished, so the call could carry on with nothing on screen. OnPictureInPictureModeChanged reports false both for closing and for expanding. What separates them is that a closed window belongs to an activity that has already been stopped, whereas an expanded one is still started. I keep _isStopped up to date in OnStart and OnStop and combine it with that callback.

When the mode ends with _isStopped true and the activity is not already finishing, I end the room and finish the activity. When the mode ends with _isStopped false, the user has expanded the window and nothing further happens. Checking the order is worthwhile here: the decision depends on OnStop arriving before the mode callback on dismissal, so that deserves a run on the oldest and newest supported platform versions.

OnBackPressed currently runs _viewModel.Finish() through ThreadHelper.RunOnUIThreadAsync and then calls the base method. Dismissal wants the same ending, so I move that call into FinishRoom and use it from both places, keeping the base call after it for Back. FinishRoom also clears _isVideoRoom. If the base handling of Back pops a page but leaves the activity alive, a later home press must not float an ended room. I deliberately leave the asynchronous call itself as it is, because the way a room ends is not what is being changed.

One thing remains to be checked outside this class. An activity in picture-in-picture is paused while still visible, so if VideoActivityBase or the room page halts video on pause, the small window would show a frozen picture. The page's controls will also be drawn at the reduced size unless the page adapts. Neither affects whether the call stays connected from this side, but the first would need a follow-up in the code that stops the video.

Tests should pin the decision more than the drawing. A device test should start a video call with permissions granted, press home, and expect the activity to report picture-in-picture without a second OnCreate. The same steps with an audio-only call, or with camera access missing, should leave it in the background. Expanding must leave the room connected; dismissing must reach the view model's Finish once and finish the activity. Finally, locking the screen while the window floats should not end the call, since the mode itself has not changed.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using App.Utils;
 using System;
 using TelleTix.Core.Logging;
@@ -17,7 +18,8 @@
        Label = "DorvaTo Keeper Pro",
        Icon = "@mipmap/light_ant",
        Theme = "@style/MyTheme.Splash",
-       ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ColorMode,
+       ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ColorMode,
+       SupportsPictureInPicture = true,
        HardwareAccelerated = true,
        Name = "ru.dorvato.telletix.VideoRoomActivity",
 #if DEBUG
@@ -29,6 +31,8 @@
     public class VideoRoomActivity : VideoActivityBase
     {
         private PlainRoomViewModel _viewModel;
+        private bool _isVideoRoom;
+        private bool _isStopped;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,10 +50,7 @@
 
         public override void OnBackPressed()
         {
-            ThreadHelper.RunOnUIThreadAsync(async () =>
-            {
-                await _viewModel.Finish();
-            });
+            this.FinishRoom();
 
             base.OnBackPressed();
         }
@@ -63,6 +64,20 @@
             catch (Exception)
             {
             }        
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            _isStopped = false;
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            _isStopped = true;
         }
 
         private bool HandleVideoCallEvent(Intent intent)
@@ -104,6 +119,7 @@
                                                             });
 
             _viewModel = ((ContentPage)page).BindingContext as PlainRoomViewModel;
+            _isVideoRoom = !(noVideo || audioOnly);
 
             this.Navigate((ContentPage)page);
             return true;
@@ -113,5 +129,58 @@
         {
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        protected override void OnUserLeaveHint()
+        {
+            base.OnUserLeaveHint();
+
+            if (this.CanShowInPictureInPicture())
+                this.EnterPictureInPictureMode(this.BuildPictureInPictureParams());
+        }
+
+        public override void OnPictureInPictureModeChanged(bool isInPictureInPictureMode, Android.Content.Res.Configuration newConfig)
+        {
+            base.OnPictureInPictureModeChanged(isInPictureInPictureMode, newConfig);
+
+            // The activity is already stopped here only when the user has closed the small window,
+            // expanding it to full screen keeps the activity started.
+            if (!isInPictureInPictureMode && _isStopped && !this.IsFinishing)
+            {
+                this.FinishRoom();
+                this.Finish();
+            }
+        }
+
+        private bool CanShowInPictureInPicture()
+        {
+            if (!_isVideoRoom || this.IsFinishing || Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return false;
+
+            if (!this.PackageManager.HasSystemFeature(PackageManager.FeaturePictureInPicture))
+                return false;
+
+            // The system permission prompt can raise the leave hint too,
+            // the room must stay full screen until access is granted.
+            return this.CheckSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted
+                && this.CheckSelfPermission(Android.Manifest.Permission.RecordAudio) == Android.Content.PM.Permission.Granted;
+        }
+
+        private PictureInPictureParams BuildPictureInPictureParams()
+        {
+            var isLandscape = this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            var ratio = isLandscape ? new Rational(16, 9) : new Rational(9, 16);
+
+            return new PictureInPictureParams.Builder().SetAspectRatio(ratio).Build();
+        }
+
+        private void FinishRoom()
+        {
+            _isVideoRoom = false;
+
+            ThreadHelper.RunOnUIThreadAsync(async () =>
+            {
+                await _viewModel.Finish();
+            });
+        }
     }
 }
